The extended description of a replace fund gives no hint that the fund is obsolete. "Growth Fund [GF01]" reads the same whether the fund is current or retired, so every screen or report that shows it has to check the obsolete flag itself and word its own marker.

Please offer a ready-made, read-only, bindable text named ReplaceFundDescStatus. It should be the extended description, with " (Obsolete)" at the end for an obsolete fund. A fund whose description is blank should show just its code, marked the same way. ReplaceFundDescEx must keep its present text, since existing screens may rely on it.

Fetch loads IsObsolete from the reader and, straight after it, builds ReplaceFundDescEx with the format "{0} [{1}]" from the description and the code. The flag is therefore already in hand when the display string is made, but it plays no part in it. Anyone binding to the extended description gets text that hides one of the few facts about the fund that a person choosing it would care about.

An example shows the gap. With description "Growth Fund", code "GF01" and IsObsolete true, ReplaceFundDescEx is "Growth Fund [GF01]". With IsObsolete false it is exactly the same string. A screen that wants to tell the two apart has to read the flag as well and join the pieces itself, and two screens doing that may well choose different wording.

The obvious shortcut is to append the marker to ReplaceFundDescEx. I decide against it, because that property is public and its text is what existing consumers get today. Some of them probably show it next to a separate obsolete column, and others may compare or sort on it. Changing the string under them would be a visible change nobody asked for, so the marked text becomes a second property, ReplaceFundDescStatus, and the line that builds ReplaceFundDescEx stays as it is.

The new property follows the pattern of its neighbour: a registered PropertyInfo<string> with a friendly name and a getter that goes through GetProperty. I could compute the text in the getter instead, but the class already treats its display string as something settled once during Fetch, and the object does not change after loading. Loading the new value in the same place keeps the two strings alike in how they are stored and read, and leaves no question of one being derived at a different time from the other.

The wording goes through a small private method, BuildDescStatus, rather than one long expression in Fetch, because there are two decisions to make. The first is which base text to use: ReplaceFundDescEx when there is a real description, and the bare code when there is not. The second is whether to wrap that base in the obsolete format. Reusing ReplaceFundDescEx as the base means the bracketed layout is still written in one place, so the two properties cannot drift apart over how description and code are joined.

The blank description deserves its own branch. Under the present format an empty description with code "GF01" gives " [GF01]", a leading space and brackets around the only thing there is to show. Adding a marker to that would give " [GF01] (Obsolete)", which looks like a fault. With the new method the same row gives "GF01" when current and "GF01 (Obsolete)" when obsolete. I treat a null, empty or whitespace-only description as blank, testing the trimmed length only after the null check. The trim is used only for that test; a description that has real content is shown exactly as it was loaded.

Order matters here. BuildDescStatus reads back the description, the code, the flag and ReplaceFundDescEx, so the call has to come after all four are loaded. Putting it last in Fetch, directly below the line that loads ReplaceFundDescEx, satisfies that, and a short comment there warns against moving it up. The list creates its rows with new TLReplaceFundInfo(dr), and the header comment describes both the single lookup and the list as building this same view, so list rows should carry the new text without the list needing any change.

The marker text is a constant format, "{0} (Obsolete)". The base text is passed in as an argument and never used as the format itself, so a description containing braces comes through unharmed. The word is in plain English, as are the friendly names beside it. If these labels are ever translated, this constant would have to move along with them.

What a caller can notice is one additional public property. Code that names the properties it uses is unaffected. A grid that generates its columns from the public properties would probably show one more column, so it is worth checking whether any screen binds the list that way. The header comment speaks of a single display string and the Fetch summary mentions none, so both are brought up to date to describe the pair.

A test should pin down four rows: "Growth Fund" with "GF01", current and obsolete, expecting "Growth Fund [GF01]" and "Growth Fund [GF01] (Obsolete)"; and a blank description with "GF01", current and obsolete, expecting "GF01" and "GF01 (Obsolete)". A whitespace-only description belongs with the blank cases. Each row should also assert that ReplaceFundDescEx still has its present value, including the " [GF01]" form for an empty description, because keeping that text stable is half of the request.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of one replace-fund row, fetched by code through the data portal or built from a
- * reader row by the list class. Fetch loads the columns and adds a display string that combines
- * description and code; nothing can be changed after loading.
+ * reader row by the list class. Fetch loads the columns and adds two display strings: one that
+ * combines description and code, and one that also marks an obsolete fund. Nothing can be changed
+ * after loading.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     public class TLReplaceFundInfo : ReadOnlyBase<TLReplaceFundInfo>
     {
         #region Properties
+        /// <summary>
+        /// Wraps the display text of an obsolete fund; {0} is the text shown for a current one.
+        /// </summary>
+        private const string ObsoleteTextFormat = "{0} (Obsolete)";
+
         private static readonly PropertyInfo<int> ReplaceFundIDProperty = RegisterProperty<int>(typeof(TLReplaceFundInfo), new PropertyInfo<int>("ReplaceFundID", "Replace Fund ID"));
         public int ReplaceFundID
         {
@@ -55,6 +61,16 @@
             get { return GetProperty(ReplaceFundDescExProperty); }
         }
 
+        /// <summary>
+        /// Built in Fetch like ReplaceFundDescEx, but marks an obsolete fund and shows the code alone
+        /// when the description is blank.
+        /// </summary>
+        private static readonly PropertyInfo<string> ReplaceFundDescStatusProperty = RegisterProperty<string>(typeof(TLReplaceFundInfo), new PropertyInfo<string>("ReplaceFundDescStatus", "Replace Fund Description With Status"));
+        public string ReplaceFundDescStatus
+        {
+            get { return GetProperty(ReplaceFundDescStatusProperty); }
+        }
+
         #endregion
         #region Business Methods
         /// <summary>
@@ -64,6 +80,29 @@
         {
             return ReadProperty(ReplaceFundProperty);
         }
+
+        /// <summary>
+        /// Builds the text for ReplaceFundDescStatus from values that Fetch has already loaded. A
+        /// fund with a blank description shows its code without brackets, because there is nothing
+        /// for the brackets to follow.
+        /// </summary>
+        private string BuildDescStatus()
+        {
+            string description = ReadProperty(ReplaceFundDescProperty);
+            bool hasDescription = !string.IsNullOrEmpty(description) && description.Trim().Length > 0;
+
+            string text;
+            if (hasDescription)
+                text = ReadProperty(ReplaceFundDescExProperty);
+            else
+                text = ReadProperty(ReplaceFundProperty);
+
+            if (ReadProperty(IsObsoleteProperty))
+                text = string.Format(ObsoleteTextFormat, text);
+
+            return text;
+        }
+
         private TLReplaceFundInfo()
         { /* require use of factory method */ }
         #endregion
@@ -122,7 +161,7 @@
 
         /// <summary>
         /// Reads the same core columns as the editable object but skips the SpecialUse fields and
-        /// takes no checksum.
+        /// takes no checksum. The two display strings are derived last, from the loaded columns.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
@@ -133,6 +172,9 @@
             // For example, description "Growth Fund" and code "GF01" give "Growth Fund [GF01]";
             // both must be loaded first because this line reads them back.
             LoadProperty(ReplaceFundDescExProperty, string.Format("{0} [{1}]", ReadProperty(ReplaceFundDescProperty), ReadProperty(ReplaceFundProperty)));
+            // Must stay last: it reads back the obsolete flag and ReplaceFundDescEx as well, giving
+            // "Growth Fund [GF01] (Obsolete)" for the same fund once it is obsolete.
+            LoadProperty(ReplaceFundDescStatusProperty, BuildDescStatus());
         }
         #endregion
 
